When loading the RHA file fails partway, the error only says "EnregistrerRHA", so whoever sent the file cannot tell which line to look at. The error should also give the number of the last line read whenever the failure happens while lines are being handled.

Enregistrer loads the file all or nothing: the commit comes only after every line is read, and any exception cancels the transaction and is rethrown as an AramisException with the fixed text "EnregistrerRHA". One bad line therefore loses the whole load, and nothing in that text says where the line is. A counter, compteur, already exists, but it is declared inside the try block, so the catch block cannot use it.

I move compteur above the try and build the text in the catch from it. Wrapping the original exception in a new one with a longer message is the other option, but it would change the exception handed to AramisException, and something may depend on its type. Extending the text leaves that cause as it is. AramisException probably only carries this text for display; I still have to check that nothing compares it with the exact string.

I say "dernière ligne lue" rather than "ligne en erreur" because a read error strikes after the last line that was read successfully, so the looser wording stays true. Two situations must not name a line. If recreating the table or opening the file fails, compteur is still 0 and the text stays "EnregistrerRHA". If the commit fails, no single line is to blame, so I set compteur back to 0 just before ValiderTransaction. This relies on the loop raising compteur once per line read, before the line is handled, which I should confirm.

For a file whose twelfth line cannot be handled, the text today is "EnregistrerRHA"; it becomes "EnregistrerRHA - dernière ligne lue : 12". For a path that does not exist it is "EnregistrerRHA" before and after. A test should pin both, plus a bad first line giving 1, since counting starts there. The signature does not move, so the transmission screen and the existing test, which pass only a file name, keep compiling; only the error text differs for them.

@@ -56,16 +56,19 @@
 
         /// <summary>
         /// Each call replaces the whole table content with the rows kept from the given file.
+        /// A failure while the lines are being handled is reported with the number of the last
+        /// line read, counted from 1.
         /// </summary>
         public void Enregistrer(string fileName)
         {
             StreamReader fic = null;
+            // Declared outside the try block so that the catch block can report the position.
+            int compteur = 0;
             try
             {
                 CreationTableRHA();
 
                 string ligne = string.Empty;
-                int compteur = 0;
                 //Lecture du fichier
                 fic = new StreamReader(fileName);
                 {
@@ -135,6 +138,9 @@
                         }
                     }
 
+                    // From here on a failure is no longer tied to a line of the file.
+                    compteur = 0;
+
                     // The commit happens only after every line is read, so the file is loaded all
                     // or nothing.
                     Etat.BaseEtab.ValiderTransaction();
@@ -143,7 +149,14 @@
             catch (Exception e)
             {
                 Etat.BaseEtab.AnnulerTransaction();
-                throw new AramisException(e, "EnregistrerRHA");
+
+                string origine = "EnregistrerRHA";
+                // Zero means that the failure happened before the first line or at the commit.
+                if (compteur > 0)
+                {
+                    origine = string.Format("{0} - dernière ligne lue : {1}", origine, compteur);
+                }
+                throw new AramisException(e, origine);
             }
             finally
             {
